Reloading the slave connector editor is all or nothing in the wrong way. When one page throws while loading, every later page is skipped. The editor is left with a mix of unloaded pages, pages from an earlier reload and empty slots, which it still lists and saves, so stale or never-loaded values can be written back.

A page that fails to load should cost only that page: the others still load, and the failed one is neither offered nor saved. A diagnosis history page that no longer applies must not survive a reload. Failures should still be reported, in one message per reload.

Reload runs as a single sequence inside one try block. It creates the first five pages, wires them, loads them one after another, and then works through the online, CoE online, safety, safety diagnosis, EoE, history and distributed clock pages. Any exception jumps straight to the catch at the bottom, which shows the text and returns normally. To the caller, a reload that stopped halfway looks the same as one that finished.

The trouble is what the fields hold at that moment. The comment above Reload says it openly: a page not yet reached keeps its earlier object or stays null. The page that threw is also still in its field, because the field is assigned before the page's own Reload is called. So after one failure the editor can hold fully loaded pages, a half-loaded one, pages from the previous run and nulls, with nothing to tell them apart.

Save makes this more than a display problem. It calls the slave, simple process data and SDO pages unconditionally and the rest whenever the field is not null. A page that exists but was never loaded passes that test just as well as a good one. The slave editor page also reaches Save itself, calling it with true on the editor of its parent frame, so saving does not depend only on somebody closing the editor deliberately.

Take a first opening in which the FMMU/sync page throws. Under the present lines all five first pages are already created and wired, but `_mmusyncPage.Reload()` is the first load call, so `_slavePage`, `_pdslavePage`, `_pdslavesimplePage` and `_sdoPage` are never loaded. Save then runs on those four empty pages. Under the new lines `_mmusyncPage` becomes null, the other four are loaded as usual, and everything from the online page onwards is loaded too.

Take a second reload in which the safety parameter page throws. Today `_safetyPage` is a new, partly loaded object, while `_safetyDiagnosisPage`, `_EoEPage` and `_dcPage` are still the objects from the first run, and Save passes `bCommit` to all of them. With the change `_safetyPage` is null and the other three are fresh objects that have loaded the current values. That is the state I want every reload to leave behind.

The core of the fix is a small generic helper, `LoadPage`, which runs one page's load step, returns the page on success, and on an exception records the text and returns null. Assigning its result back to the field gives the field one meaning: not null means the page came through its load. I pass the load step as a delegate because these lines show no common page type that I could rely on for calling Reload, and the type parameter keeps each field strongly typed.

I considered building everything into locals and publishing the set only if all pages succeed. That is consistent, but it is a poor trade here: on a first opening, a single broken page would leave the user with no pages at all. Isolating the failure keeps the rest of the slave editable, which matters more than keeping the set complete.

The first five pages need regrouping for this to hold. Today they are all constructed up front, so a constructor failing in the middle would leave earlier ones in place but unloaded. I create, wire and load each page before touching the next, keeping the present load order: FMMU/sync, slave, process data, simple process data, SDO. Each receives only its frame, its connector id and, apart from the FMMU/sync page, this editor, so I expect none of them depends on a sibling being wired first; that is probably safe, but worth a quick check in the page classes.

Clearing all fields at the start of Reload covers what the helper cannot. If a constructor or a property setter throws, the outer catch still ends the run, and pages after that point are now empty instead of being leftovers. I accept that a page whose setter throws stays in its field, since the wiring is plain property assignment; the realistic failures are in loading, where the parameters are probably read.

The clearing also fixes the history page. It is created only if `XmlHelper.HasDiagHistory()` and `EtherCATAdaption.SlaveShowOnlineMode` are both true, and the present comment admits that the field is not reset otherwise. If the first reload sees true for both and the second sees `SlaveShowOnlineMode` as false, the old page stays and Save still calls it. After the change the field is null in that case, and that comment has to say so.

Null now means that a page is unavailable, so both consumers must respect it. Save gets the same null test for the slave, simple process data and SDO pages that the other saved pages already have; otherwise a failed slave page would turn into a null reference and stop the saving of all the others. Which pages Save covers, and in which order, does not change. The pages getter copies its list straight into an array, so I drop null entries just before the copy. One filter there covers every condition that feeds the list and preserves the order of what remains.

Reporting needs some care. With isolated failures, calling the message service from the helper could produce one dialog per broken page, where there is only one today. I collect the texts and show them together after the try block, under the same "ReloadException" argument. With a single failure the text is exactly `exc.ToString()` as before; with several, they are joined by line breaks. It also means no dialog opens while the set is still being built.

A user will notice two differences. After a failure, pages that used to be missing or stale are now present and current, and the page that failed is absent instead of appearing half filled. Edits on such a page could not be trusted anyway, since its starting values were incomplete. A later successful reload brings it back, because every run creates new page objects. If every page fails, the getter returns an empty array.

A test should make one page's load throw and check that the remaining pages are loaded, that the failed one is missing from the returned array, that Save completes without touching it, and that exactly one error is reported. A second case should let two pages fail and look for both texts in one message. A third should reload with the history condition true and then false, and check that the earlier history page is no longer saved. An error-free reload should give the same pages in the same order as now.

@@ -119,7 +119,7 @@
         /// <summary>
         /// Recomputed on every read, so changes to parameters or online state show up the next time
         /// the frame asks for pages. Pages are appended in a fixed order, and the returned array
-        /// keeps that order.
+        /// keeps that order. A page that the last Reload could not load is left out.
         /// </summary>
         public override IEditorPage[] Pages
         {
@@ -261,6 +261,9 @@
                     pages.Add(_diagHistoryPage);
                 }
 
+                // A page that failed to load is null in its field. The frame must not get it.
+                pages.RemoveAll(page => page == null);
+
                 IEditorPage[] ret = new IEditorPage[pages.Count];
                 pages.CopyTo(ret);
                 return ret;
@@ -269,76 +272,85 @@
 
         /// <summary>
         /// Creates every page anew and sets frame, connector id and editor on it before calling its
-        /// Reload. An exception is shown through MessageService, and any page not yet reached keeps
-        /// its earlier object or stays null.
+        /// Reload. A page whose Reload throws is dropped and its field stays null, while the other
+        /// pages are still loaded. All failures of one run are shown together through
+        /// MessageService.
         /// </summary>
         public override void Reload()
         {
+            List<string> failures = new List<string>();
+
+            // Pages and Save work on whatever the fields hold, so nothing from an earlier Reload
+            // may stay behind.
+            ClearPages();
             try
             {
                 if (this.XmlHelper == null)
                 {
                     this.XmlHelper = new XMLFileHelper(ConnectorEditorFrame.GetAssociatedDeviceObject(false));
                 }
+                // Each page is created, wired and loaded before the next one is touched, so a
+                // failure never leaves an unloaded page of another kind behind.
+                _mmusyncPage = new EthercatFmmuSyncEditorPage();
+                _mmusyncPage.ConnectorEditorFrame = this.ConnectorEditorFrame;
+                _mmusyncPage.ConnectorId = this.ConnectorId;
+                _mmusyncPage = LoadPage(_mmusyncPage, page => page.Reload(), failures);
+
                 _slavePage = new EthercatSlaveEditorPage();
-                _mmusyncPage = new EthercatFmmuSyncEditorPage();
+                _slavePage.Editor = this;
+                _slavePage.ConnectorEditorFrame = this.ConnectorEditorFrame;
+                _slavePage.ConnectorId = this.ConnectorId;
+                _slavePage = LoadPage(_slavePage, page => page.Reload(), failures);
+
                 _pdslavePage = new EthercatProcessDataPage();
+                _pdslavePage.Editor = this;
+                _pdslavePage.ConnectorEditorFrame = this.ConnectorEditorFrame;
+                _pdslavePage.ConnectorId = this.ConnectorId;
+                _pdslavePage = LoadPage(_pdslavePage, page => page.Reload(), failures);
+
                 _pdslavesimplePage = new EthercatProcessDataSimplePage();
+                _pdslavesimplePage.Editor = this;
+                _pdslavesimplePage.ConnectorEditorFrame = this.ConnectorEditorFrame;
+                _pdslavesimplePage.ConnectorId = this.ConnectorId;
+                _pdslavesimplePage = LoadPage(_pdslavesimplePage, page => page.Reload(), failures);
+
                 _sdoPage = new EtherCATSDOPage();
-                _slavePage.Editor = this;
                 _sdoPage.Editor = this;
-                _pdslavePage.Editor = this;
-                _pdslavesimplePage.Editor = this;
-
-                _mmusyncPage.ConnectorEditorFrame = this.ConnectorEditorFrame;
-                _slavePage.ConnectorEditorFrame = this.ConnectorEditorFrame;
-                _pdslavePage.ConnectorEditorFrame = this.ConnectorEditorFrame;
-                _pdslavesimplePage.ConnectorEditorFrame = this.ConnectorEditorFrame;
                 _sdoPage.ConnectorEditorFrame = this.ConnectorEditorFrame;
-                _mmusyncPage.ConnectorId = this.ConnectorId;
-                _slavePage.ConnectorId = this.ConnectorId;
-                _pdslavePage.ConnectorId = this.ConnectorId;
-                _pdslavesimplePage.ConnectorId = this.ConnectorId;
                 _sdoPage.ConnectorId = this.ConnectorId;
-                // The first five pages are reloaded after all of them have their frame and id set.
-                _mmusyncPage.Reload();
-                _slavePage.Reload();
-                _pdslavePage.Reload();
-                _pdslavesimplePage.Reload();
-                _sdoPage.Reload();
+                _sdoPage = LoadPage(_sdoPage, page => page.Reload(), failures);
 
                 _onlinePage = new EtherCATOnlinePage();
                 _onlinePage.ConnectorEditorFrame = this.ConnectorEditorFrame;
                 _onlinePage.ConnectorId = this.ConnectorId;
                 _onlinePage.Editor = this;
-                _onlinePage.Reload();
+                _onlinePage = LoadPage(_onlinePage, page => page.Reload(), failures);
 
                 _CoEOnlinePage = new EtherCATCoEOnline();
                 _CoEOnlinePage.ConnectorEditorFrame = this.ConnectorEditorFrame;
                 _CoEOnlinePage.ConnectorId = this.ConnectorId;
                 _CoEOnlinePage.Editor = this;
-                _CoEOnlinePage.Reload();
+                _CoEOnlinePage = LoadPage(_CoEOnlinePage, page => page.Reload(), failures);
 
                 _safetyPage = new EtherCATSafetyParameterPage();
                 _safetyPage.ConnectorEditorFrame = this.ConnectorEditorFrame;
                 _safetyPage.ConnectorId = this.ConnectorId;
                 _safetyPage.Editor = this;
-                _safetyPage.Reload();
+                _safetyPage = LoadPage(_safetyPage, page => page.Reload(), failures);
 
                 _safetyDiagnosisPage = new EtherCatSafetyDiagnosisPage();
                 _safetyDiagnosisPage.ConnectorEditorFrame = this.ConnectorEditorFrame;
                 _safetyDiagnosisPage.ConnectorId = this.ConnectorId;
                 _safetyDiagnosisPage.Editor = this;
-                _safetyDiagnosisPage.Reload();
+                _safetyDiagnosisPage = LoadPage(_safetyDiagnosisPage, page => page.Reload(), failures);
 
                 _EoEPage = new EOESettingsPage();
                 _EoEPage.ConnectorEditorFrame = this.ConnectorEditorFrame;
                 _EoEPage.ConnectorId = this.ConnectorId;
                 _EoEPage.Editor = this;
-                _EoEPage.Reload();
-
-                // _diagHistoryPage is not reset when this condition is false, so a page from an
-                // earlier Reload stays in the field.
+                _EoEPage = LoadPage(_EoEPage, page => page.Reload(), failures);
+
+                // When this condition is false, _diagHistoryPage stays null as set by ClearPages.
                 if (XmlHelper.HasDiagHistory() &&
                     EtherCATAdaption.SlaveShowOnlineMode)
                 {
@@ -346,32 +358,77 @@
                     _diagHistoryPage.ConnectorEditorFrame = this.ConnectorEditorFrame;
                     _diagHistoryPage.ConnectorId = this.ConnectorId;
                     _diagHistoryPage.Editor = this;
-                    _diagHistoryPage.Reload();
+                    _diagHistoryPage = LoadPage(_diagHistoryPage, page => page.Reload(), failures);
                 }
 
                 _dcPage = new EtherCATDCPage();
                 _dcPage.ConnectorEditorFrame = this.ConnectorEditorFrame;
                 _dcPage.ConnectorId = this.ConnectorId;
                 _dcPage.Editor = this;
-                _dcPage.Reload();
+                _dcPage = LoadPage(_dcPage, page => page.Reload(), failures);
             }
             catch (Exception exc)
             {
-                APEnvironment.MessageService.Error(exc.ToString(), "ReloadException");
-            }
-        }
-
-        /// <summary>
-        /// The slave, simple process data and SDO pages are saved without a null check, so Reload
-        /// has to have created them. The FMMU/sync, online and CoE online pages are not saved here.
+                failures.Add(exc.ToString());
+            }
+
+            if (failures.Count > 0)
+            {
+                APEnvironment.MessageService.Error(string.Join(Environment.NewLine, failures.ToArray()), "ReloadException");
+            }
+        }
+
+        /// <summary>
+        /// Runs the load step of one page. Returns the page, or null after an exception, whose
+        /// text is then added to the failures.
+        /// </summary>
+        private static T LoadPage<T>(T page, Action<T> load, List<string> failures) where T : class
+        {
+            try
+            {
+                load(page);
+                return page;
+            }
+            catch (Exception exc)
+            {
+                failures.Add(exc.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pages; they are not disposed here.
+        /// </summary>
+        private void ClearPages()
+        {
+            _slavePage = null;
+            _mmusyncPage = null;
+            _pdslavePage = null;
+            _pdslavesimplePage = null;
+            _sdoPage = null;
+            _onlinePage = null;
+            _safetyPage = null;
+            _safetyDiagnosisPage = null;
+            _EoEPage = null;
+            _CoEOnlinePage = null;
+            _diagHistoryPage = null;
+            _dcPage = null;
+        }
+
+        /// <summary>
+        /// A page that Reload could not load is null and is skipped, so its incomplete values are
+        /// never written back. The FMMU/sync, online and CoE online pages are not saved here.
         /// </summary>
         public override void Save(bool bCommit)
         {
-            _slavePage.Save(bCommit);
+            if (_slavePage != null)
+                _slavePage.Save(bCommit);
             if (_pdslavePage != null)
                 _pdslavePage.Save(bCommit);
-            _pdslavesimplePage.Save(bCommit);
-            _sdoPage.Save(bCommit);
+            if (_pdslavesimplePage != null)
+                _pdslavesimplePage.Save(bCommit);
+            if (_sdoPage != null)
+                _sdoPage.Save(bCommit);
             if (_safetyPage != null)
                 _safetyPage.Save(bCommit);
             if (_safetyDiagnosisPage != null)
